The display interface has a separate on/off switch for each screen part: hardkey, menu, status, softtool, title, and bars and tools. A program that wants a bare screen for a moment, and then the user's layout back, has to read six values, keep six variables and write six values. It is easy to miss one and leave the screen altered. Callers should be able to read which parts are on as one value, and apply such a value in one step, turning every part not in it off. The existing switches must keep working, and existing implementations of the interface must still compile.

HardkeyEnabled and BarsAndToolsEnabled are each a plain read-write bool on ILorreVikDisplay, and the same holds for the menu, status, softtool and title switches. Each says something about one part of the screen, and nothing ties them together. Someone who wants to clear the screen and bring it back later works through six getters and then six setters, and the compiler is no help if one of them is forgotten. The result is a screen that comes back almost right, which is an irritating thing to track down.

What is missing is a value that stands for the whole layout. These are independent yes/no answers, so a flags enum fits: DisplayScreenParts gets one bit per switch, with None for an empty screen and All for everything. It sits in the same namespace as the interface, and its members take their names from the switches without the Enabled ending, so the mapping is obvious without a table.

The obvious home for the combined value would be a new read-write property on ILorreVikDisplay. I decide against that. LorreVikDisplay implements this interface, and a new abstract member would stop it compiling until it is given a body too; any test double that someone has written would break in the same way. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and an instrument driver built on IVI is probably also used from older frameworks. I do not want to raise that requirement for a convenience.

Extension methods give callers nearly the same thing at no such cost. GetScreenParts and SetScreenParts are written purely in terms of the six existing properties, so every implementation gets them for free, and ILorreVik, which hands out its Display as ILorreVikDisplay, needs no change. A caller writes display.GetScreenParts() and display.SetScreenParts(saved) as if they were members, provided that the VelreFen.LorreVik namespace is imported.

Take a display where only the menu and the title are on. Today the caller collects six bools, two true and four false, and has to carry all of them. With the new methods GetScreenParts returns Menu combined with Title, which is 2 + 16 = 18. SetScreenParts(DisplayScreenParts.None) then assigns false to all six switches, and SetScreenParts with the saved 18 assigns true to MenuEnabled and TitleEnabled and false to the other four. With all six on, the read gives 63, which equals All.

Setting has to be a full assignment and not a "turn these on" operation. If it only switched on the named parts, passing None would do nothing, and restoring a saved layout would leave on whatever was enabled in between. So each property is always written, with true or false depending on its bit. A caller who wants to change just one part can still use the single switch, or combine the value that was read with another flag. I say this in the method's comment, because the other reading is a natural one to assume.

The order of the writes deserves some thought. From its name, BarsAndToolsEnabled may be wider than the others, and the instrument may let it influence them; the interface does not say, and that still has to be checked against the device. I write it first. If it does affect the narrower switches, their own values are assigned afterwards and have the last word; if it does not, the order makes no difference to the final state. If the influence runs in the other direction as well, no fixed order could fully hide it, and the single switches have the same limitation.

A few edge cases are left as they fall. A number outside the defined bits, such as 64, matches none of the masks and therefore acts like None; throwing for it would add a rule that the enum itself does not need. If one of the setters throws half way, the parts already written keep their new state, just as with a hand-written sequence, and the exception reaches the caller. Neither method is a single instrument operation: each is six property accesses, and the comments should not suggest otherwise.

The information window is also a display switch, but I leave it out. It shows measurement information and is not a bar, key area or title around the diagrams, and quietly including it would make a restore touch something the caller did not ask about. The comments on HardkeyEnabled and BarsAndToolsEnabled point to the combined access, so that a reader who arrives at the single switches finds it, and the header comment mentions it too.

A test can use a simple fake of ILorreVikDisplay that stores the bools and records the order of the writes. It should check that each switch alone maps to its own flag in both directions, that None and All give six false and six true values, that reading, clearing and then applying the saved value brings back a mixed layout such as 18, and that BarsAndToolsEnabled is assigned before the other five. The one-switch-at-a-time case matters most, since a swapped pair of flags in one method is the likeliest slip and would survive an all-on or all-off check.

@@ -3,10 +3,28 @@
  * Diagram, Split, Config and Error objects, and the Element and Marker groups hold settings for
  * each element and each marker. The remaining members are read-write switches and values for
  * colors, screen parts and schemes, setter-only strings for loading and saving color schemes, and
- * methods that overlay or split all diagrams and style single traces by name.
+ * methods that overlay or split all diagrams and style single traces by name. The screen part
+ * switches can also be read and applied together as one DisplayScreenParts value, through
+ * extension methods that build only on the interface's own properties.
  */
 namespace VelreFen.LorreVik
 {
+    /// <summary>
+    /// Screen parts that can be switched on and off, one flag for each switch of ILorreVikDisplay.
+    /// </summary>
+    [System.Flags]
+    public enum DisplayScreenParts
+    {
+        None = 0,
+        Hardkey = 1,
+        Menu = 2,
+        Status = 4,
+        Softtool = 8,
+        Title = 16,
+        BarsAndTools = 32,
+        All = Hardkey | Menu | Status | Softtool | Title | BarsAndTools
+    }
+
     public interface ILorreVikDisplay : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
 
@@ -65,6 +83,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The hardkey, menu, status, softtool, title and bars-and-tools switches each control one
+        /// screen part. GetScreenParts and SetScreenParts handle all six together.
+        /// </summary>
         bool HardkeyEnabled
         {
             get;
@@ -90,6 +112,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// SetScreenParts writes this switch before the other five screen part switches.
+        /// </summary>
         bool BarsAndToolsEnabled
         {
             get;
@@ -174,4 +199,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Combined access to the screen part switches of a display.
+    /// </summary>
+    public static class LorreVikDisplayExtensions
+    {
+        /// <summary>
+        /// Reads the six screen part switches and returns the parts that are on.
+        /// </summary>
+        public static DisplayScreenParts GetScreenParts(this ILorreVikDisplay display)
+        {
+            DisplayScreenParts parts = DisplayScreenParts.None;
+            parts |= display.HardkeyEnabled ? DisplayScreenParts.Hardkey : DisplayScreenParts.None;
+            parts |= display.MenuEnabled ? DisplayScreenParts.Menu : DisplayScreenParts.None;
+            parts |= display.StatusEnabled ? DisplayScreenParts.Status : DisplayScreenParts.None;
+            parts |= display.SofttoolEnabled ? DisplayScreenParts.Softtool : DisplayScreenParts.None;
+            parts |= display.TitleEnabled ? DisplayScreenParts.Title : DisplayScreenParts.None;
+            parts |= display.BarsAndToolsEnabled ? DisplayScreenParts.BarsAndTools : DisplayScreenParts.None;
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes all six screen part switches: the given parts are turned on, all others off.
+        /// </summary>
+        public static void SetScreenParts(this ILorreVikDisplay display, DisplayScreenParts parts)
+        {
+            // Bars and tools go first, so that the narrower switches have the last word.
+            display.BarsAndToolsEnabled = (parts & DisplayScreenParts.BarsAndTools) != 0;
+            display.HardkeyEnabled = (parts & DisplayScreenParts.Hardkey) != 0;
+            display.MenuEnabled = (parts & DisplayScreenParts.Menu) != 0;
+            display.StatusEnabled = (parts & DisplayScreenParts.Status) != 0;
+            display.SofttoolEnabled = (parts & DisplayScreenParts.Softtool) != 0;
+            display.TitleEnabled = (parts & DisplayScreenParts.Title) != 0;
+        }
+    }
 }
